Device detection only recognises a tablet when its reported model string equals a table entry character for character. Many tablets are sold in regional or carrier variants whose model number carries extra capital letters at the end, and these come out as Unknown even when the plain number is listed. Such variants should resolve to the listed model, and so to its family. Exact matches must keep their current result.

ActiveDeviceModel reads SystemInfo.deviceModel and makes a single TryGetValue call with that string. If the call misses, the switch is never entered and the result is Unknown; the header comment says the same for the family level. A variant that differs from a listed model only by letters after the number is therefore treated like a device nobody has heard of. AppManager stores both the model and the family in static fields, so the wrong answer probably stays in place for the whole session.

Listing every variant as its own key would work, but the table would then need another entry each time a new letter combination turns up, all carrying the same integer as the plain number. A prefix search over the keys is looser than I want: it would also accept a longer number that merely starts with a listed one. I prefer a second lookup, made only after the exact one misses, with the trailing run of capital letters A to Z removed. Because the exact string goes first, a key stored together with its letters still wins with its own value, and every string that matches today gives the same integer.

Suppose the table holds "maker X310" with the value 2. A device reporting "maker X310" gets the third DeviceModel member now and afterwards. One reporting "maker X310NU" misses today and gets Unknown; with the fallback, the string shortens to "maker X310", the second lookup yields 2, and the third member comes back. "maker X3105" ends in a digit, so nothing is removed and it stays Unknown.

The letters should count as a suffix only when a digit stands directly before them. A name such as "maker TAB" is then left whole instead of being cut to a bare maker name, and an empty string or one made only of capitals also comes back unchanged. In those cases the second lookup repeats the first and misses again, which is harmless. Null never reaches this point, as the method already skips the lookup for it. Lowercase letters are not removed, in keeping with the case-sensitive keys. One limit remains: if a number is listed only with its letters, a sibling with different letters still gives Unknown, because the plain number is not a key. Guessing there would mean trimming the keys as well, and I would rather leave that to an explicit entry.

The header comment has to change, since a string missing from the table no longer always means Unknown. Tests should pin down an exact match, one and two extra letters on a listed number, a longer number, and a name without digits. SystemInfo.deviceModel comes from the engine, so the full path probably needs a real device. It also still has to be checked how the app uses the stored model and family, because variants that were Unknown will now follow whatever path their listed model takes.

@@ -1,8 +1,9 @@
 /*
  * Identifies the running platform and device. ActiveDeviceModel reads SystemInfo.deviceModel,
  * looks it up in a string-to-int table, and turns the int into a DeviceModel. ActiveDeviceFamily
- * then groups that model into a DeviceFamily. Any model string missing from the table gives
- * Unknown at both levels. The table is built on the first lookup and kept in a static field for
+ * then groups that model into a DeviceFamily. A model string missing from the table is tried once
+ * more without the capital letters after its number, and gives Unknown at both levels if that
+ * misses too. The table is built on the first lookup and kept in a static field for
  * later calls.
  */
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         Unknown
     }
 
+    /// <summary>
+    /// Returns the model string without the run of capital letters that follows its number, which
+    /// marks a regional or carrier variant. Any other string is returned unchanged.
+    /// </summary>
+    private static string WithoutVariantSuffix(string model)
+    {
+        int end = model.Length;
+        while (end > 0 && model[end - 1] >= 'A' && model[end - 1] <= 'Z')
+        {
+            end--;
+        }
+
+        // Capitals that do not follow a digit belong to the name itself, so they stay.
+        if (end == 0 || !char.IsDigit(model[end - 1]))
+        {
+            return model;
+        }
+
+        return model.Substring(0, end);
+    }
+
     public static DeviceModel ActiveDeviceModel()
     {
         var model = SystemInfo.deviceModel;
@@ -175,7 +197,10 @@
             }
 
             int value;
-            if (deviceModelLookup.TryGetValue(model, out value))
+            // The exact string goes first, so a key stored with its letters keeps its own value.
+            // Only a miss is tried again without the variant letters.
+            if (deviceModelLookup.TryGetValue(model, out value)
+                || deviceModelLookup.TryGetValue(WithoutVariantSuffix(model), out value))
             {
                 // Values 0 to 8 map in order to the first nine DeviceModel members; for example, a
                 // key stored with 2 returns the third member. Any other value falls through to
